The command method of the section cut handler is hard to follow. It works out which sections the context carries, fills a data object and carries out the two-part deletion all in one body, so the order of the cut is buried in detail. One comment also says the copy goes to the clipboard at a point where only a data object is filled. Please restructure the method so that it reads as a short sequence of steps and its comments are true. The order matters for not losing sections, so behaviour must stay exactly as it is.

OnCommand carries several levels of detail at once. It starts by casting the context to CopyPasteCmdContext, sets up an empty list, and overwrites that list if the cast worked and DocumentElements is not null. Later it builds an UndoableCommandBlock, fills it through DoDelete, pushes it, and then calls Delete on the data processor. Between and after those parts sit the decisions that matter for a cut: whether a section is locked, whether the copy produced any format, and when the clipboard is set. A reader has to go through the mechanics to find that order.

The comment over the copy call makes this worse. It says "Copy to clipboard", yet the call receives clippedData, a DataObject created on the line just above, and the clipboard is only touched by SetDataObject at the very end. Someone who trusts the comment could take the final call for a repeat and drop it, or assume the clipboard has already changed when the method returns early because there are no formats. I want the comment to say where the data goes and that the clipboard comes last.

I take two pieces out into private methods. GetSelectedSections turns a context into a list, and DeleteSections does the whole deletion. Each has a clear input and a single job, and neither needs to know about the data object. What remains in OnCommand is then the order itself: get the sections, check for locks, copy, stop if nothing was copied, delete, set the clipboard. The copy is already a single call, so wrapping it again would only add a name; correcting its comment is enough.

In GetSelectedSections I turn the condition round. Today a list is created first and then possibly thrown away, with a comment explaining what is left over. Returning an empty list when the cast fails or DocumentElements is null, and the context's own elements otherwise, states both cases directly. The method uses no instance state, so it can be static. I could fold it into a conditional expression, but the explicit branch matches the plain style of the code around it and leaves room for the comment about why null never gets through.

Take a CopyPasteCmdContext whose DocumentElements holds one section for "a.dwf". The present lines assign that same list to selectedSections, with a count of 1; the new lines return that same list, not a copy, so the count is 1 and the reference is identical. Now take a context of some other type: the cast gives null, the condition is false today and the initial empty list survives, with a count of 0. In the new form the first half of the condition is true and a fresh empty list is returned, again with a count of 0. A CopyPasteCmdContext with null elements goes the same way.

For the deletion, the order inside the helper has to stay as it is: DoDelete fills the block, PushCommand submits it, and only then does the data processor delete the same sections. I keep both halves in one method because splitting them would let a later change call one without the other. The call sits at the same point, after the early return for zero formats and before the clipboard is set, so a copy that yields nothing still deletes nothing, and an exception during deletion still leaves the clipboard alone.

Nothing outside has to change. The command manager constructs the handler from an application instance, and a test in the delete section tests calls OnCommand with a one-section CopyPasteCmdContext; the constructor and OnCommand keep their signatures, and the new methods are private. CmdHandler could in theory already have a member with one of these names, which would at most give a hiding warning; that is improbable but worth a look when building.

The tests should pin down behaviour rather than the helpers. The useful cases are a context of another type, which must be treated as an empty selection without throwing from the selection step, a copy that gives no formats, after which no command is pushed and nothing is deleted, and a normal cut, where the push comes before the data processor's Delete and the clipboard is set after both. Whether the existing test doubles can record that order still has to be checked.

@@ -22,15 +22,7 @@
 
         public override void OnCommand(CmdContext context)
         {
-            CopyPasteCmdContext cutSectionContext = context as CopyPasteCmdContext;
-
-            // A context of another type, or one with null elements, leaves this empty list, so the
-            // helpers below always get a non-null list.
-            IList<IDocumentElement> selectedSections = new List<IDocumentElement>();
-            if (cutSectionContext != null && cutSectionContext.DocumentElements != null)
-            {
-                selectedSections = cutSectionContext.DocumentElements;
-            }
+            IList<IDocumentElement> selectedSections = GetSelectedSections(context);
 
             // Check for locked Sections objects, do not execute the following code block and display warning message to user.
             if ( DeleteSectionCmdHandler.ContainsLockedObjectOnSections(TakeoffInstance, selectedSections) )
@@ -44,26 +36,43 @@
             }
 
             DataObject clippedData = new DataObject();
-             // Copy to clipboard
-             CopySectionCmdHandler.DoCopySection( TakeoffInstance, selectedSections, clippedData);
+            // Copy into the data object only; the clipboard itself is set last.
+            CopySectionCmdHandler.DoCopySection(TakeoffInstance, selectedSections, clippedData);
             // Nothing was copied, so keep the sections rather than delete them.
             if (clippedData.GetFormats().Length == 0)
             {
                 return;
             }
 
-            // Process the delete...
-            UndoableCommandBlock compositeCommand = new UndoableCommandBlock();
-            DeleteSectionCmdHandler.DoDelete(TakeoffInstance, selectedSections, compositeCommand);
-
-            // submit the command to the command service
-            PushCommand(compositeCommand);
-
-            TakeoffInstance.ActiveProject.DocumentManager.DataProcessor.Delete(selectedSections);
+            DeleteSections(selectedSections);
 
             // The clipboard is set last, after the deletion. Passing false means the data is not
             // kept on the clipboard after the application exits.
             System.Windows.Forms.Clipboard.SetDataObject(clippedData, false);
         }
+
+        // A context of another type, or one with null elements, gives an empty list, never null.
+        private static IList<IDocumentElement> GetSelectedSections(CmdContext context)
+        {
+            CopyPasteCmdContext cutSectionContext = context as CopyPasteCmdContext;
+            if (cutSectionContext == null || cutSectionContext.DocumentElements == null)
+            {
+                return new List<IDocumentElement>();
+            }
+
+            return cutSectionContext.DocumentElements;
+        }
+
+        // Deletes the sections through a pushed command block, then through the data processor.
+        private void DeleteSections(IList<IDocumentElement> sections)
+        {
+            UndoableCommandBlock compositeCommand = new UndoableCommandBlock();
+            DeleteSectionCmdHandler.DoDelete(TakeoffInstance, sections, compositeCommand);
+
+            // submit the command to the command service
+            PushCommand(compositeCommand);
+
+            TakeoffInstance.ActiveProject.DocumentManager.DataProcessor.Delete(sections);
+        }
     }
 }
